Players can only change language by cycling through the list one step at a time. A settings screen with one button per language cannot jump straight to the chosen language. It has to toggle repeatedly, which raises the change event and saves an intermediate language at every step. We want a way to select a specific supported language directly. It should save and notify exactly once, the same way a toggle does. Asking for a language that is not in the configured list should be reported back and change nothing.

Today the only public way to change the language is ToggleLanguage. It increments languageNum, wraps to 0 when the index reaches supportedLanguages.Length, and stores the enum name under the "LanguagePreference" key. It then invokes onLanguagePreferenceChanged and, when debugLanguageKit is set, logs the subscriber list. The class only offers "next". A menu that shows one entry per language has no way to say "this one".

Take the default list of English, Chinese and Spanish with languageNum at 0. To reach Spanish a caller must toggle twice. The first toggle saves "Chinese" and fires the event with Chinese. The second saves "Spanish" and fires again with Spanish. Every subscriber redraws its text twice, once for a language the player never picked. A caller also has to know the list order and the current index to work out how many toggles it needs, and that order is serialized, so it can differ per scene. With the new behaviour, selecting Spanish from the same state sets languageNum to 2, saves "Spanish" once and fires the event once with Spanish.

I want a public SetLanguage taking a SupportedLanguage. The direct alternative would be to expose languageNum or take an index. An index ties callers to the serialized order, though, and the rest of the class already talks in SupportedLanguage values. So the method takes the enum value and finds its position with Array.IndexOf over supportedLanguages. System is already imported, so nothing new is needed.

A language that is not in the list has to be handled explicitly. Portuguese exists in the enum, since DetectDeviceLanguage predicts it, but it is not in the default list. Silently ignoring such a request would hide a configuration mistake, and throwing is heavier than this component warrants. SetLanguage therefore returns a bool. With the default list, SetLanguage(Portuguese) finds no index, returns false, and leaves languageNum, actualLanguage and the saved preference untouched. It raises no event.

The save-and-notify part of ToggleLanguage, including the debug listing of delegates, should not be duplicated. I move it into a private ApplyLanguage(int index). It assigns languageNum, sets actualLanguage from supportedLanguages, writes the preference and runs the existing notification and debug block unchanged. ToggleLanguage computes the next index into a local and hands it over. Its wrapping rule, index 2 going back to 0 with three languages, and its observable behaviour stay exactly as they are. Mechanically, the top of ToggleLanguage becomes the new ToggleLanguage plus SetLanguage, and the old tail becomes the body of ApplyLanguage. The debug message still reads supportedLanguages[languageNum], which is now the index just applied.

I have to decide whether selecting the language that is already active should do anything. ToggleLanguage with a one-element list already re-saves and re-fires for the same language, so I keep SetLanguage consistent with that. It always saves and notifies when the language is supported, and subscribers may use it to force a refresh. Awake and DetectDeviceLanguage keep their own paths and still raise nothing. Two comments become incomplete and need mending: the header that describes only ToggleLanguage as saving and notifying, and the summary on onLanguagePreferenceChanged that says it fires after every ToggleLanguage. Both should mention SetLanguage, and the summary should note that a rejected language raises nothing.

Existing callers are unaffected. Scene setup adds the component, and the game manager switches debugLanguageKit off. Neither depends on ToggleLanguage's internals, and no public member changes its signature. The stored value is still the enum name written with ToString(), so Awake keeps restoring saved preferences as before.

A test should pin down several things. SetLanguage(Spanish) on the default list returns true, makes GetLanguage return Spanish, stores "Spanish" and invokes a subscriber exactly once. SetLanguage(Portuguese) returns false, keeps GetLanguage at its previous value and invokes no subscriber. A ToggleLanguage after SetLanguage(Spanish) wraps to English, which proves the shared index is really updated. Another case worth covering is an empty supportedLanguages array: IndexOf returns -1 there, so SetLanguage returns false rather than indexing out of range.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's language choice. Awake restores it from the "LanguagePreference" PlayerPrefs
  * key, or guesses from the device language when nothing is stored. ToggleLanguage cycles through
- * supportedLanguages, saves the choice and notifies onLanguagePreferenceChanged subscribers.
+ * supportedLanguages and SetLanguage jumps straight to a given one; both save the choice and
+ * notify onLanguagePreferenceChanged subscribers.
  * languageNum indexes supportedLanguages and is what GetLanguage reads.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     {
 
         /// <summary>
-        /// Invoked with the new language after every ToggleLanguage; nothing is raised when Awake
-        /// restores or detects a language.
+        /// Invoked with the new language after every ToggleLanguage or successful SetLanguage;
+        /// nothing is raised when Awake restores or detects a language, or when SetLanguage
+        /// rejects a language that is not supported.
         /// </summary>
         public Action<SupportedLanguage> onLanguagePreferenceChanged;
 
@@ -30,10 +32,31 @@
         public void ToggleLanguage()
         {
             // e.g. with three languages, index 2 wraps back to 0.
-            languageNum += 1;
-            if (languageNum >= supportedLanguages.Length)
-                languageNum = 0;
+            int nextLanguageNum = languageNum + 1;
+            if (nextLanguageNum >= supportedLanguages.Length)
+                nextLanguageNum = 0;
 
+            ApplyLanguage(nextLanguageNum);
+        }
+
+        /// <summary>
+        /// Switches directly to the given language, saving it and notifying subscribers once, as
+        /// ToggleLanguage does. Returns false and changes nothing when the language is not in
+        /// supportedLanguages.
+        /// </summary>
+        public bool SetLanguage(SupportedLanguage language)
+        {
+            int index = Array.IndexOf(this.supportedLanguages, language);
+            if (index < 0)
+                return false;
+
+            ApplyLanguage(index);
+            return true;
+        }
+
+        private void ApplyLanguage(int index)
+        {
+            languageNum = index;
             this.actualLanguage = this.supportedLanguages[languageNum];
             PlayerPrefs.SetString("LanguagePreference", actualLanguage.ToString());
 
